Automatic sign-in asks the embedded browser one tiny question at a time. Each polling round sends a separate script for every element it looks for, and each sign-in step then checks for its button again before filling and clicking in further scripts. Polling begun for one page also carries on after a newer page has loaded, so several polls can overlap and repeat the same clicks. Sign-in should need far fewer browser calls, and only the newest page should be polled. The steps, their order, the entered values and the polling limits must stay as they are.

The cost in this sign-in flow is the number of times `ExecuteScriptAsync` is awaited. Each call hands a string to the browser process, waits for it to be evaluated and gets JSON back. The scripts themselves do almost nothing: a `getElementById`, an assignment or a click. So the trip is probably the expensive part, and the way to make this path faster is to make fewer trips, not to polish what runs inside the page.

`AnyDomElementExists` is the worst spender. It makes up to 100 rounds with a 250 ms pause, and within a round it awaits `DomElementExists` once per id. With the three ids passed here, a round that finds nothing costs three trips. On a page that never shows `sign_in`, `verify_user_btn` or `btnSubmit`, that adds up to 300 calls before the method returns false, all of them asking the same question in pieces.

The steps after the poll then throw away what was learned. The poll answers only yes or no, so each of the three steps calls `DomElementExists` again for its own button, and the user name and password steps follow with one script for the value and another for the click. If only `btnSubmit` is there from the start, the poll takes three calls, the step checks take three more and the actions take two, which makes eight.

The overlap is the second source of waste. The handler runs on every `DOMContentLoaded`, and nothing tells an earlier run that its page is gone. If one page has none of the ids and another loads five seconds later, the first poll still has about twenty seconds left and spends them querying the new document beside the new poll. When the button appears, both can see it, and both go on to fill and click.

For the poll, one script per round is enough. I serialise the ids into a JavaScript array and call `some` with a null check on `getElementById`. The result is a plain boolean, so I compare the returned JSON with the text `true`. The empty page above goes from 300 calls to 100, and a round costs one call however many ids are passed. The limit of 100 rounds and the 250 ms delay are not where the waste lies, so I keep them.

For the steps, I fold the check, the optional fill and the click into a single script behind `ClickIfPresent`. Each step then costs one call whether or not its button is there. The `btnSubmit` page drops from eight calls to four: one for the poll and three for the steps. A page with only `sign_in` goes from five to four, which is a smaller gain but still not a loss.

I could go further and run all three steps in one script, but that would change behaviour. Today there is an await between the steps, so a button that turns up because of the previous click can be caught by the next step. A single synchronous script would only see what the click changed immediately. Three separate scripts in the same order keep that chance, at the price of two extra calls per page, which I accept.

There is a trap in joining the fill and the click. At present, if `verify_user_btn` exists but `userName` does not, the assignment fails inside its own script and the click still goes out in the next one. If I joined them naively, that failure would stop the click too. So the new script assigns only when the field is found and clicks whenever the button is found. A null value still becomes an empty string, and values still go through `JsonSerializer.Serialize`, so a name such as `a"b` remains a proper string literal.

The sign-in button has no field, so the field id is optional. Its null serialises to a JavaScript `null`, and the script tests it before looking the field up. Without that test, `getElementById(null)` would search for an element whose id is the word null, which is harmless in practice but wrong. I prefer this to two nearly identical helpers, because the rule about clicking regardless of the field then lives in one place.

To retire old polls I keep a page counter on the view. Each handler run increments it and passes its own number to the poll, whose loop continues only while the numbers match. I also compare them when a script reports a match, since a newer page can arrive during that await; the older run then returns false and leaves the page to the newer one. Browser events and the code after each await should resume on the UI thread, so a plain integer without locking is enough. A cancellation token would do the same job with more to create and dispose.

Two outcomes do differ. Duplicate fills and clicks from overlapping polls mostly disappear, although a run that has already passed the poll still finishes its steps, as it does now. The presence test is also steadier: today the element itself is returned as JSON and compared with `null`, so an element that cannot be serialised could look missing, while a boolean has no such problem. I also correct the closing comment in the poll, because reaching that line can now mean that a newer page has taken over.

Tests should count scripts against a fake or a local page: one per round while nothing matches, and four in total when `btnSubmit` is present at once. They should check that a missing `userName` field still lets `verify_user_btn` be clicked, that a quote in the password arrives intact, and that the steps run in the order `sign_in`, `verify_user_btn`, `btnSubmit`. A last case should load a second page while the first is still being polled, and expect the first poll to end without clicking.

@@ -32,6 +32,12 @@
     private SignInViewModel ViewModel => DataContext as SignInViewModel;
 
     /// <summary>
+    /// Counts the pages seen by the automatic sign-in, so polling for an earlier page can stop.
+    /// Only touched on the UI thread.
+    /// </summary>
+    private int _autoLoginPageNumber;
+
+    /// <summary>
     /// Async void, so any exception thrown here is not observed by the constructor.
     /// </summary>
     private async void InitializeAsync()
@@ -106,32 +112,22 @@
       // page loads.
       LoginBrowser.CoreWebView2.DOMContentLoaded += async (s, e) =>
       {
+        // This page takes over from any polling still running for an earlier one.
+        int pageNumber = ++_autoLoginPageNumber;
+
         try
         {
-          bool foundLogInPage = await AnyDomElementExists("sign_in", "verify_user_btn", "btnSubmit");
+          bool foundLogInPage = await AnyDomElementExists(pageNumber, "sign_in", "verify_user_btn", "btnSubmit");
 
           // skip all this if we are not on the login page....
           if (!foundLogInPage)
             return;
 
-          if (await DomElementExists("sign_in"))
-          {
-            await LoginBrowser.ExecuteScriptAsync("document.getElementById('sign_in').click();");
-          }
-
-          if (await DomElementExists("verify_user_btn"))
-          {
-            // JsonSerializer.Serialize turns the value into a quoted JavaScript string literal, so
-            // quotes in the input cannot break the script.
-            await LoginBrowser.ExecuteScriptAsync($"document.getElementById('userName').value = {JsonSerializer.Serialize(userName ?? string.Empty)};");
-            await LoginBrowser.ExecuteScriptAsync("document.getElementById('verify_user_btn').click();");
-          }
-
-          if (await DomElementExists("btnSubmit"))
-          {
-            await LoginBrowser.ExecuteScriptAsync($"document.getElementById('password').value = {JsonSerializer.Serialize(password ?? string.Empty)};");
-            await LoginBrowser.ExecuteScriptAsync("document.getElementById('btnSubmit').click();");
-          }
+          // Each step is a script of its own, so it can still pick up a button that the click
+          // before it brought in.
+          await ClickIfPresent("sign_in");
+          await ClickIfPresent("verify_user_btn", "userName", userName);
+          await ClickIfPresent("btnSubmit", "password", password);
         }
         catch (Exception exception)
         {
@@ -140,36 +136,45 @@
     }
 
     /// <summary>
-    /// ExecuteScriptAsync returns the JSON of the result, so a missing element comes back as the
-    /// text "null".
-    /// </summary>
-    private async Task<bool> DomElementExists(string id)
-    {
-      var exists = await LoginBrowser.ExecuteScriptAsync($"document.getElementById('{id}');");
-      return "null" != exists;
-    }
-
-    /// <summary>
-    /// Polls up to 100 rounds at 250 ms, about 25 seconds, before giving up.
-    /// </summary>
-    private async Task<bool> AnyDomElementExists(params string[] ids)
-    {
-      for(int i = 0; i < 100; i++)
-      {
-        // try to run script to see if any of the ids exist
-        foreach (var id in ids)
-        {
-          if (await DomElementExists(id))
-          {
-            return true;
-          }
+    /// Clicks the button if the page has it, after filling the field if one is given. All of it is
+    /// one script, so a step costs a single call to the browser. A missing field does not hold
+    /// back the click.
+    /// </summary>
+    private async Task ClickIfPresent(string buttonId, string fieldId = null, string value = null)
+    {
+      // JsonSerializer.Serialize turns the value into a quoted JavaScript string literal, so
+      // quotes in the input cannot break the script.
+      await LoginBrowser.ExecuteScriptAsync($@"(function (buttonId, fieldId, value) {{
+        var button = document.getElementById(buttonId);
+        var field = fieldId && document.getElementById(fieldId);
+        if (button && field) {{ field.value = value; }}
+        if (button) {{ button.click(); }}
+      }})({JsonSerializer.Serialize(buttonId)}, {JsonSerializer.Serialize(fieldId)}, {JsonSerializer.Serialize(value ?? string.Empty)});");
+    }
+
+    /// <summary>
+    /// Polls up to 100 rounds at 250 ms, about 25 seconds, before giving up. Stops early once a
+    /// newer page has loaded, since that page is polled on its own.
+    /// </summary>
+    private async Task<bool> AnyDomElementExists(int pageNumber, params string[] ids)
+    {
+      // one script asks about all the ids, so a round costs a single call to the browser.
+      var script = $"{JsonSerializer.Serialize(ids)}.some(function (id) {{ return document.getElementById(id) !== null; }});";
+
+      for(int i = 0; i < 100 && pageNumber == _autoLoginPageNumber; i++)
+      {
+        // ExecuteScriptAsync returns the JSON of the result, so a match is the text "true".
+        if ("true" == await LoginBrowser.ExecuteScriptAsync(script))
+        {
+          // a newer page may have loaded while the script ran.
+          return pageNumber == _autoLoginPageNumber;
         }
 
         // if we didn't find any of the elements. wait some time and try again.
         await Task.Delay(250);
       }
 
-      // if we got this far, we never managed to find any of the elements in the document.
+      // if we got this far, we never found any of the elements, or a newer page took over.
       return false;
     }
 
